Holding a deck button in the battle-setting list and tapping it are not kept apart. A hold that has already opened the deck viewer, or been refused, can still act as a tap when the finger lifts and move the setup on with that deck. A hold also carries on after another button has taken over, and nothing on screen shows that it is counting.

Make a hold and a tap exclusive, drop a hold that is no longer relevant, and let the country icon visibly react while the button is held. Short taps and the 0.4 second threshold must stay as they are.

The press handler looks at the BtnManager flag once and starts LongPressDeckBtn by name. That coroutine is a single wait of 0.4 seconds followed directly by the 40-card check. The release handler stops the coroutine by the same name. So releasing early works, but once the wait has run out, nothing records that this press has already been used up.

That missing record is the main fault. NGUI normally sends a click to the pressed object when the finger lifts over it, however long it was held. OnClickPlayerDeck asks only whether the used flag is set. If it is clear, the tap goes through, although the player has just had an answer to the hold.

Take a deck with 38 cards held for one second. Today the wait ends at 0.4 seconds and the refusal sound plays. At one second the release handler has nothing left to stop, the click arrives, the used flag is still false unless something else has set it, and the tap claims the lock and moves on. With the new state, the hold marks itself as completed at 0.4 seconds, and the click at one second clears that mark and returns before any sound or lock.

For a 40-card deck the outcome today depends on whether opening the viewer takes the lock itself, which still has to be checked. If it does, the stray click is already swallowed; if not, the setup advances underneath the viewer. I don't want this button to lean on that either way, so the mark is set for both kinds of deck, before the card count is looked at.

The simplest alternative is to claim the BtnManager lock when the hold completes. I reject it because that flag stays set until something calls SetUsedBtn(false). After a refusal nobody has a reason to do that, so every button gated by the same manager could go dead. A private flag on this button affects only this button.

The life of that flag matters. It can't be cleared on release, because NGUI reports the release before the click and the click would then find it gone. I clear it in two places: when the click consumes it, and at the start of the next press. The second covers a finger that completes a hold, slides off and lifts elsewhere, so that no click ever comes. Without it the player's next honest tap would be eaten. The clearing has to sit before the lock check in OnPressDeckBtn, so that even an ignored press leaves a clean state.

The second weakness is that the lock is read only at the moment of pressing. If one finger rests on deck A and another taps deck B after 0.2 seconds, B takes the lock and the setup starts to move, yet A's wait still finishes at 0.4 seconds and acts. A plain wait has no point at which to notice this. Counting frame by frame does: the coroutine reads the flag every frame and gives up on the first one where it is set, without marking a completed hold, since none took place.

The same loop gives me the visible feedback almost for free. I shrink the country icon from its resting scale towards 0.8 of it as the time runs. With a resting scale of one, the icon stands at 0.9 after 0.2 seconds and reaches 0.8 at 0.4, then snaps back as the hold takes effect. Vector3.Lerp clamps its factor, so a slow frame that carries the count past the threshold can't shrink it further. I scale the icon and not the whole button because the button may well have its own press animation on its transform, and two writers on one scale would fight.

The timing should not drift from what players have now. WaitForSeconds runs on scaled time, so I add up Time.deltaTime, which follows the same clock. Both resume on the first frame at which 0.4 seconds have gone by, give or take float rounding. Switching to unscaled time would change how a hold behaves whenever the time scale is altered, and nothing here calls for that.

Once the icon is being altered, every way out of a hold has to put it back. Release and the lock case are the obvious ones, and normal completion is another. Deactivation is easier to miss: Unity ends coroutines when their object goes inactive, so a button hidden in mid-hold would come back with a small icon. An OnDisable handler takes care of that. I read the resting scale at each press, after any earlier hold has been cancelled, so a half-shrunk size is never mistaken for the resting one.

Init needs attention too. WgtDeckSelect calls it on both the basic and the custom button, and it may run again on a button that is being held if the list is refreshed. The old wait would then carry on and apply to the new deck, which the player never pressed. Cancelling at the top of Init prevents that. I deliberately leave the completed mark alone there, because the finger that finished the hold may still be down, and its click must still be dropped after the rebinding.

I split the ending into two small helpers. One only clears the holding state and restores the icon, and the coroutine uses it on itself. The other stops the coroutine as well and is for everyone outside it. The latter returns at once when no hold is running, so the first Init and an ordinary OnDisable never touch the icon. The holding state is also cleared before the hold takes effect, so if that step hides the panel, the disable handler finds nothing to do.

For callers nothing moves: Init keeps its signature, and the click, press and release handlers keep their names, which matters because they are probably wired up by name in the prefab. A short tap passes the new check with the mark at false and reaches the same lock test as before. I also leave alone the fact that a short tap does not look at the card count. That is a separate question from telling taps and holds apart.

A test should pin down a few sequences. A release at 0.2 seconds followed by a click proceeds as a tap, with the icon at its resting scale. A hold past 0.4 seconds followed by release and click acts exactly once, for a deck of 40 and for one of 38, and the next press and click work normally. Setting the used flag in mid-hold, deactivating the object and calling Init again should each end the hold with no sound and the icon restored. It is also worth trying on a device with two fingers, since that is where the lock case really occurs.

@@ -2,8 +2,10 @@
  * Drives one deck button in the battle-setting deck list. Init binds the deck data and the panel
  * control, and greys the button out unless the deck holds exactly 40 cards. A tap claims the
  * BtnManager lock, hands the deck to the parent panel and moves on to the next setting phase.
- * Holding the button for 0.4 s instead opens the deck viewer, through a coroutine that releasing
- * the button cancels.
+ * Holding the button for 0.4 s instead opens the deck viewer, or plays the refusal sound when the
+ * deck does not hold 40 cards. The country icon shrinks while the hold is counting, and the click
+ * sent when the finger lifts after a completed hold is dropped. A hold is given up when the button
+ * is released, deactivated or bound to another deck, or when the BtnManager lock gets claimed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,31 @@
 	private BtnManager btnManager = null;
 	private BattleSettingDeckData battleSettingDeckData;
 
+	// 長押しと判定する秒数
+	private const float LONG_PRESS_SEC = 0.4f;
+
+	// 長押し判定直前のアイコンの縮小率
+	private const float HOLD_ICON_SCALE = 0.8f;
+
+	// 長押し待機中か
+	private bool isHolding = false;
+
+	// Set when a hold completes. It has to outlive the release, because the click comes after it.
+	private bool isLongPressed = false;
+
+	// 長押し開始時のアイコンのスケール
+	private Vector3 iconBaseScale = Vector3.one;
+
 	// ----------------------------------------------------------
 	// ゲーム起動してから1度だけ通るルート
 	private void Start(){
+	}
+
+	// ----------------------------------------------------------
+	// 非アクティブになった場合に呼ばれる
+	// Deactivation ends the coroutine by itself, but would leave the icon shrunk.
+	private void OnDisable() {
+		CancelHold();
 	}
 	
 	// ----------------------------------------------------------
@@ -44,6 +68,9 @@
 	// ----------------------------------------------------------
 	// インスタンス作成時に1度だけ通るルート
 	public void Init(BattleSettingDeckData deck_data, PnlBattleSettingControl con){
+		// 前のデッキに対する長押しが残っていれば中止する
+		CancelHold();
+
 		// コントロールを参照
 		control = con;
 		// Taken from the control. Taps and presses below are ignored while its used flag is set.
@@ -66,6 +93,12 @@
 	// ----------------------------------------------------------
 	// 国選択に移動
 	public void OnClickPlayerDeck(){
+		// 長押し成立後に指を離した際のクリックは無視する
+		if(isLongPressed == true){
+			isLongPressed = false;
+			return;
+		}
+
 		if(btnManager.GetUsedBtn() == false){
             SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK, false, 1.0f, false);
 
@@ -100,8 +133,14 @@
 	// ----------------------------------------------------------
 	// 長押し処理開始
 	public void OnPressDeckBtn(){
+		// 前回の長押し状態を破棄する
+		CancelHold();
+		isLongPressed = false;
+
 		if(btnManager.GetUsedBtn() == false){
-			// Started by name so that StopCoroutine with the same string in OnReleaseDeckBtn can
+			isHolding = true;
+			iconBaseScale = sprCountryIcon.transform.localScale;
+			// Started by name so that StopCoroutine with the same string in CancelHold can
 			// cancel it. A release within 0.4 s therefore never counts as a long press.
 			StartCoroutine("LongPressDeckBtn");
 		}
@@ -111,7 +150,26 @@
 	// 指定秒以上経過で長押し判定
 	private IEnumerator LongPressDeckBtn(){
 
-		yield return new WaitForSeconds(0.4f);
+		Transform icon = sprCountryIcon.transform;
+		float elapsed = 0.0f;
+
+		while(elapsed < LONG_PRESS_SEC){
+			yield return null;
+
+			// The lock was claimed during the hold, so the screen is already moving on.
+			if(btnManager.GetUsedBtn() == true){
+				EndHold();
+				yield break;
+			}
+
+			elapsed += Time.deltaTime;
+			icon.localScale = Vector3.Lerp(iconBaseScale, iconBaseScale * HOLD_ICON_SCALE, elapsed / LONG_PRESS_SEC);
+		}
+
+		EndHold();
+		// この後、指を離した際のクリックを無視させる
+		isLongPressed = true;
+
 		// Only 40-card decks open in the viewer. Other decks just play the refusal sound.
 		if(battleSettingDeckData.cardNum == 40)
 		{
@@ -126,6 +184,23 @@
 	// ----------------------------------------------------------
 	// 指を離した場合
 	public void OnReleaseDeckBtn(){
+		CancelHold();
+	}
+
+	// ----------------------------------------------------------
+	// 待機中の長押しを中止する
+	private void CancelHold(){
+		if(isHolding == false){
+			return;
+		}
 		StopCoroutine("LongPressDeckBtn");
+		EndHold();
+	}
+
+	// ----------------------------------------------------------
+	// 長押し待機を終了し、アイコンを元の大きさに戻す
+	private void EndHold(){
+		isHolding = false;
+		sprCountryIcon.transform.localScale = iconBaseScale;
 	}
 }
